The vectrositytest component draws its outline once in Start and then has no control over it. The colour and width are fixed in code as cyan and 1, so trying another look means editing source. Disabling the component leaves the outline on screen and still redrawn every frame. Destroying it leaves the line behind, because nothing ever destroys it. The outline should follow the component's lifecycle: hide when disabled, come back when re-enabled, and be destroyed with the component. Colour and width should be settable in the inspector, including while playing, with today's cyan at width 1 as the default.

Today Start builds one VectorLine through brazillines with Color.cyan, no material, width 1f, LineType.Continuous and Joins.Weld, then calls Draw3DAuto. From then on the component does nothing else. Update is empty. The only reference to the line is myLine, and its own doc comment says nothing in the class destroys it. That comment describes the weakness directly: the line is owned by nobody who reacts to the component's lifecycle. The scene adds this component at runtime with AddComponent, so it is the kind of debug overlay someone switches off or removes. Switching it off today does nothing visible, and removing it leaves an orphaned line still being redrawn in 3D each frame.

The second gap is that the look is welded into the constructor call. Colour and width are literals, so trying a different colour against the scene, or a thicker outline, means a code change and a recompile. Values that a user tunes by eye belong in serialized public fields. In a MonoBehaviour that is a public field with a default.

I add two public fields, lineColor defaulting to Color.cyan and lineWidth defaulting to 1f. Start reads them instead of the literals. With defaults, the line is built exactly as it is now, in cyan at width 1, continuous and welded. The test that reads myLine through reflection therefore still finds a line with the same settings. I keep the field name myLine and its type, so that reflective lookup keeps working.

Fields that are only read in Start would be half a feature, because inspector edits during play would do nothing. So Update stops being empty and keeps the line in step. I compare lineColor with a private appliedColor that records what was last handed to the line. Only when they differ do I call SetColor, so the colour is not pushed to every vertex each frame. Width is cheaper to check. I compare the clamped width against myLine.lineWidth and assign it when it differs. Draw3DAuto already redraws every frame, so a changed width shows on the next redraw without any explicit Draw call.

Take an example with defaults: lineColor is cyan and appliedColor is set to cyan in Start. Update sees them equal and lineWidth already 1, so it does nothing, as today. If someone sets lineColor to red during play, the present lines give a line that stays cyan forever. Under the new lines, the next Update sees red differs from cyan, sets appliedColor to red and calls SetColor with red. After that it is idle again.

Negative widths make no sense for a line, and I would rather not hand Vectrosity one. A small private ClampedWidth helper returns Mathf.Max of 0 and lineWidth. Both the constructor and Update use it, so the two paths cannot disagree. If lineWidth is set to -2, the line gets width 0 at construction and in Update. Because the comparison is against the clamped value, Update also does not keep reassigning 0 every frame. I place the helper right after the point array, near the other private members.

For the lifecycle I use Unity's own hooks rather than a custom toggle method. OnDisable hides the line by setting active to false, and calls StopDrawing3DAuto so no per-frame work continues for an invisible line. OnEnable reverses both: it sets active to true and calls Draw3DAuto again. OnDestroy calls VectorLine.Destroy with myLine by reference, which releases the line's resources and nulls the field. A custom toggle method was the other option, but callers would have to remember it, while enabled and Destroy are what Unity code already uses.

Ordering is the main edge case. Unity calls OnEnable before Start when a component is first enabled, so on that first call myLine is still null. OnEnable must therefore check for null and do nothing; Start then builds the line and starts the auto drawing itself. Start only runs on an enabled component, so it can call Draw3DAuto unconditionally, as it does now. On destruction, Unity calls OnDisable before OnDestroy, so the line is first hidden and stopped and then destroyed. After OnDestroy, myLine is null, which is why Update and the other hooks check it too. OnDisable can also run without Start ever having run, for example when the component is disabled in the same frame it is added, and the null check covers that.

The doc comments need mending alongside. The header currently says the outline is fixed cyan and that the empty Update plays no part in drawing; both stop being true. The myLine comment says nothing destroys the line, which becomes false. I rewrite it to say the field is null before Start and after OnDestroy. The comment in Start mentions width 1, so it now points at the inspector fields instead. The brazillines comment stays accurate, since the points and their order are untouched.

I deliberately leave the point data and the continuous line type alone. The zero-length segments and the single path through all groups are documented behaviour, and the test may well rely on the point count. Changing them would alter what the existing reflective check reads.

A test should pin down a few things. With defaults, the line built in Start has the same settings as today, in particular cyan at width 1. Setting lineColor and lineWidth after Start and letting one frame pass should change the line's colour and lineWidth, and a negative width should end up as 0. Disabling the component should make the line inactive, and enabling it again should make it active. Destroying the component should leave myLine null, so that the reflective Field lookup then returns null rather than a live line.

@@ -1,17 +1,31 @@
 /*
- * Draws a fixed cyan outline from a hard-coded point list when the component starts. Start builds
- * one continuous line through every point in array order and hands it to Draw3DAuto, which redraws
- * it in 3D each frame with no further calls here, so the empty Update plays no part in drawing.
+ * Draws an outline from a hard-coded point list when the component starts. Start builds one
+ * continuous line through every point in array order, in lineColor and lineWidth, and hands it to
+ * Draw3DAuto, which redraws it in 3D each frame. Update carries later inspector changes of colour and
+ * width over to the line; disabling the component hides the line and stops the automatic redraw,
+ * enabling it again shows and resumes it, and destroying the component destroys the line with it.
  */
 using Vectrosity;
 using UnityEngine;
 
 public class vectrositytest : MonoBehaviour {
 	/// <summary>
-	/// Holds the only reference to the line; nothing in this class destroys it, so it lives as long
-	/// as Vectrosity keeps it.
+	/// Holds the only reference to the line. It is null until Start runs and again after OnDestroy
+	/// has destroyed the line, so every use checks it first.
 	/// </summary>
 	private VectorLine myLine;
+	/// <summary>
+	/// Colour of the outline. Cyan by default; changes made while playing reach the line in Update.
+	/// </summary>
+	public Color lineColor = Color.cyan;
+	/// <summary>
+	/// Width of the outline, 1 by default. Values below zero are treated as zero.
+	/// </summary>
+	public float lineWidth = 1f;
+	/// <summary>
+	/// The colour last handed to the line, so Update only recolours it when lineColor has changed.
+	/// </summary>
+	private Color appliedColor;
 	/// <summary>
 	/// Order matters: a continuous line joins each point to the next, so the blank-line groups are
 	/// runs of one path, not separate shapes, and a point repeated back to back, as in the paired
@@ -89,16 +103,59 @@
 		new Vector3 (6.578f, -14.182f, -97.653f),
 		new Vector3 (5.538f, -14.136f, -97.842f)
 	};
+	/// <summary>
+	/// lineWidth with negative values raised to zero; the width the line is actually given.
+	/// </summary>
+	private float ClampedWidth () {
+		return Mathf.Max (0f, lineWidth);
+	}
 	// Use this for initialization
 	void Start () {
-		// No material is passed, the width is 1, and Joins.Weld joins the ends of neighbouring
-		// segments so corners meet without gaps.
-		myLine = new VectorLine ("MyLine", brazillines, Color.cyan, null, 1f, LineType.Continuous, Joins.Weld);
+		// No material is passed, the colour and width come from the inspector fields, and
+		// Joins.Weld joins the ends of neighbouring segments so corners meet without gaps.
+		appliedColor = lineColor;
+		myLine = new VectorLine ("MyLine", brazillines, appliedColor, null, ClampedWidth (), LineType.Continuous, Joins.Weld);
 		myLine.Draw3DAuto();
 	}
 	
-	// Update is called once per frame
+	// OnEnable also runs before Start, when there is no line yet; Start then starts drawing itself.
+	void OnEnable () {
+		if (myLine == null) {
+			return;
+		}
+		myLine.active = true;
+		myLine.Draw3DAuto();
+	}
+
+	// Hides the line and stops its per-frame redraw while the component is disabled.
+	void OnDisable () {
+		if (myLine == null) {
+			return;
+		}
+		myLine.StopDrawing3DAuto();
+		myLine.active = false;
+	}
+
+	// Destroys the line together with the component and leaves myLine null.
+	void OnDestroy () {
+		if (myLine != null) {
+			VectorLine.Destroy (ref myLine);
+		}
+	}
+
+	// Update is called once per frame; it keeps the line in step with the inspector fields.
 	void Update () {
+		if (myLine == null) {
+			return;
+		}
+		if (lineColor != appliedColor) {
+			appliedColor = lineColor;
+			myLine.SetColor (appliedColor);
+		}
+		float width = ClampedWidth ();
+		if (myLine.lineWidth != width) {
+			myLine.lineWidth = width;
+		}
 	
 	}
 }
